Missile launch speed only eases correctly when the missile starts faster than its cruise speed and the launcher's velocity factor is negative. A launch slower than cruise speed (an InitialVelocityFactor between zero and one) jumps to full speed on the first frame, so a slow start never shows. A positive velocity factor makes a fast launch keep accelerating for the missile's whole life. Missiles should settle on their configured Velocity from either side at the rate the launcher asks for, without overshooting. A launch factor of zero or less should keep launching at cruise speed, as it does today.

Today Initialize sets speed to Settings.Velocity times Settings.InitialVelocityFactor and draws acceleration as a random whole number from velocityFactor times Settings.Velocity. Each frame, Fly computes speed as Mathf.Max(Settings.Velocity, speed + acceleration * deltaTime). That formula is right in only one case: the missile starts above cruise speed and acceleration is negative. Then speed falls and the Max stops it at Velocity.

In every other case it fails. If the launch is slower than cruise speed, the Max returns at least Velocity on the very first frame, whatever the acceleration, so the slow start is thrown away. If the launcher passes a positive velocityFactor with a fast launch, speed + acceleration * deltaTime keeps growing, the Max never limits it, and the missile speeds up until LifeTime runs out. The comment on Initialize even says the factor is meant to be negative. Nothing enforces that, and the code depends on it.

What the code is trying to do is move speed toward Velocity and stop there. Mathf.MoveTowards does exactly that from either side, with a non-negative step. So I keep the rate as a magnitude, Mathf.Abs of the drawn factor times Velocity, in a field renamed easeRate because it is no longer a signed acceleration. Fly then eases speed toward Settings.Velocity by easeRate * deltaTime. I put that call in a small static EaseSpeed helper so the rule has a name and can be tested without a scene.

I considered keeping the signed acceleration and branching on which side of Velocity the speed starts. That needs two clamps and still breaks when the sign does not match the side. MoveTowards removes the dependence on the sign.

One default needs care. InitialVelocityFactor is a plain float in MissileSettings, so a launcher that never sets it leaves it at zero. Today a zero factor gives speed 0, and the Max lifts it to Velocity on the first frame, so such missiles effectively launch at cruise speed. If I eased from zero, those missiles would crawl out of the tube. Initialize therefore launches at Velocity when the factor is zero or less, and only a positive factor scales the launch speed. Factors between zero and one become real slow starts, and factors of one or more behave as before.

Worked values with Velocity 40 and velocityFactor Min and Max both -2, so the rate is 80 a second:
- InitialVelocityFactor 3, frames of 0.5 seconds: the present lines give 120, then Max(40, 80) = 80, then 40. The new lines give MoveTowards(120, 40, 40) = 80, then 40. Same result.
- InitialVelocityFactor 0.25, frames of 0.1 seconds: the present lines give 40 on the first frame. The new lines give 10, 18, 26, 34, then 40.
- InitialVelocityFactor 3 with velocityFactor 2 and frames of 0.1 seconds: the present lines climb 128, 136 and onward. The new lines fall 112, 104 and onward down to 40.

Edge cases. A drawn factor of zero gives a rate of zero, so the missile keeps its launch speed for its whole life. For a fast launch that matches today, where Max(V, speed + 0) never changes speed. For a slow launch it now stays slow instead of snapping up, which is consistent with "no easing". MoveTowards never passes its target, so a large deltaTime cannot overshoot Velocity either way. The comment on Initialize currently says the factor is negative and describes easing "back", so I rewrite it to describe easing from either side and the zero-factor launch rule. Settings, Target and the rest of Fly are untouched, so code that reads missile.Settings.Target still gets the same transform.

A test should call EaseSpeed directly and pin these cases: from below it rises to cruise and stops, from above it falls and stops, a step larger than the gap lands exactly on cruise, and a zero rate leaves the speed unchanged. A further check on Initialize can confirm that a zero InitialVelocityFactor starts at Velocity and that a positive velocityFactor no longer grows speed past the launch value.

@@ -15,18 +15,20 @@
         [SerializeField]
         private float turnSpeed = 120f;
         private float speed;
-        private float acceleration;
+        private float easeRate;
         private float timer;
 
         /// <summary>
-        /// The launch: InitialVelocityFactor times the speed, easing back to it by velocityFactor times the speed a
-        /// second (a negative factor); the heading turned by a random angle in initAngle, in degrees, on both axes.
+        /// The launch: InitialVelocityFactor times the speed (a factor of zero or less launches at the speed), easing
+        /// toward the speed from either side by the magnitude of velocityFactor times the speed a second, so a slow
+        /// launch speeds up and a fast one slows down without passing it; the heading turned by a random angle in
+        /// initAngle, in degrees, on both axes.
         /// </summary>
         public void Initialize(MinMaxInt velocityFactor, MinMaxInt initAngle)
         {
             timer = 0;
-            speed = Settings.Velocity * Settings.InitialVelocityFactor;
-            acceleration = Random.Range(velocityFactor.Min, velocityFactor.Max + 1) * Settings.Velocity;
+            speed = Settings.InitialVelocityFactor > 0 ? Settings.Velocity * Settings.InitialVelocityFactor : Settings.Velocity;
+            easeRate = Mathf.Abs(Random.Range(velocityFactor.Min, velocityFactor.Max + 1) * Settings.Velocity);
             mTransform.rotation *= Quaternion.Euler(Random.Range(initAngle.Min, initAngle.Max + 1), Random.Range(initAngle.Min, initAngle.Max + 1), 0);
         }
 
@@ -41,7 +43,7 @@
                 return;
             }
 
-            speed = Mathf.Max(Settings.Velocity, speed + acceleration * deltaTime);
+            speed = EaseSpeed(speed, Settings.Velocity, easeRate, deltaTime);
             Steer(mTransform, Settings.Target, turnSpeed, deltaTime);
 
             RaycastHit hit;
@@ -51,6 +53,14 @@
             PoolManager.Pools["FX"].Spawn(Settings.ImpactFX, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
             Explode(hit, Settings.ExplosionSFX, Settings.Weapon);
             Land(Settings.DelayBulletDespawnTime);
+        }
+
+        /// <summary>
+        /// Moves current toward cruise by rate a second without passing it, whichever side current starts on.
+        /// </summary>
+        private static float EaseSpeed(float current, float cruise, float rate, float deltaTime)
+        {
+            return Mathf.MoveTowards(current, cruise, rate * deltaTime);
         }
 
         [System.Serializable]
